A customer search with neither form filters nor a query id still passes client-side validation. No request is then sent to the payments API. Instead, a null response is logged and handed to the response wrapper, so the caller gets something other than a clear validation failure, or perhaps an empty result. A page request also needs a query id, so a search without form data should be rejected up front as a client-side validation failure that names the missing query_id, reported along with any other field errors. Requests that do have filters or a query id should behave exactly as they do now.

Today, Process runs Validate and then CallAPI. CallAPI picks an endpoint from the data it finds. If the query param data holds a non-empty query id, it asks for a further page with RetrieveCustomersPage. Otherwise, if form param data exists, it sends a first request with RetrieveCustomers. There is no third branch. When both conditions fail, cusRes stays null, and the code's own comment says so: the null is serialized into the "Server Response ::" log line and then passed to ResponseWrapper.WrapCustomersResponse. What that wrapper does with a null response is probably a null dereference, which the generic catch turns into a 500 LandefenApiException, or else an empty Customers. Neither tells the caller what they did wrong.

Validate does not prevent this case. The form checks run only when form data exists. The query checks run only when query data exists, and every one of them passes the flag false, so an absent query id is accepted. A Customers object holding only an invocation context therefore passes validation completely. The same is true of one whose query data has a page size but no query id.

The rule I want follows from the dispatch itself. A request is searchable only if it has form data, which selects the filter endpoint, or a query id, which selects the page endpoint. So when form data is missing, the query id becomes mandatory. I can express this with the existing validator: ValidationUtil.ValidateQueryId already takes the boolean that the file passes as false everywhere. That boolean probably marks the field as required, and passing true should record a query_id error on the shared exception when the value is empty. This keeps the new failure inside the usual "Client Side Validation Failure." exception, alongside any page size, index or invocation context errors, instead of a separate throw that would hide them.

Two cases have to be covered. When query data exists, the existing ValidateQueryId call passes a computed queryIdRequired in place of the literal false, and queryIdRequired is true exactly when form data is null. When query data is null and form data is null too, there is no container to read from. An extra branch then calls ValidateQueryId with null and true, so the missing query id is still reported.

I also considered a stricter rule that rejects a query id sent together with form filters. I am not adopting it. The page branch deliberately ignores form filters, and callers very likely reuse the same Customers object for the next page, leaving the earlier filters in place. Rejecting that combination would break working code and is not what the task asks for.

CallAPI also needs its third case spelled out. Once Validate enforces the rule, the path with neither form data nor a query id should be unreachable. I still do not want a silent fall-through that logs and wraps a null response. I am adding an else branch that throws an InvalidOperationException stating that either form parameters or a query id are required. That throw happens inside the try block, so the existing catch (Exception) turns it into a LandefenApiException with status 500 and the masked request body. That is the right signal for an internal inconsistency rather than a user error, and it replaces the comment about cusRes being null.

While touching the dispatch, I am moving the two long endpoint calls out of the try block into private methods. RequestNextPage builds the page request from the query id and paging fields. RequestFirstPage builds the filter request. Both return ApiResponse<CustomersResponse>, so the dispatch in the try block only chooses and assigns. With the else branch added, the choice is readable at a glance.

The page size logic moves into its own method, GetRequestedPageSize, and the query id test into HasQueryId. Their conditions stay character for character the same: null query data or an empty value still means no page size is sent, and the same IsEmpty test still decides precedence. The header comment and the Validate comment describe the old flag behaviour, so both need updating.

The argument order in the two API calls must not change. Channel, client key, product value, timestamp, idempotent key, requestor, requestor type, then the query id where it applies, the X-OPAY headers, and the paging or filter values all move unchanged. GetStatusList is still used for the status set.

Now some examples. Suppose only a valid invocation context is set. Today Validate collects no errors, CallAPI sends nothing, logs a null response and passes null to the wrapper. After the change, Validate sees that form data is null, takes the new branch, probably records a query_id error, and throws the client-side validation exception before any API work. If the invocation context is also invalid, both errors arrive together.

Suppose instead there is no form data and query data has page size "10" but no query id. Today the request is accepted and again sends nothing. After the change, the existing ValidateQueryId call gets true and reports the missing id.

The working shapes are unaffected. Form data with an email and query data with page size "10" still validates the query id with false, still goes to RetrieveCustomers, and still sends "10". Query data with query id "abc" and no form data validates "abc" as required, which a real id passes, and still reaches RetrieveCustomersPage with the same paging fields.

One edge case remains: form data that exists but has every filter empty. That still counts as a first request with no filters, exactly as today, because the rule keys on whether the container exists, not on its contents. Whether an unfiltered search is meaningful is for the server to decide.

Tests should pin down several things. A Customers with neither form nor query data throws LandefenApiException with a query_id entry in its errors and makes no API call. Query data without a query id and without form data behaves the same way. Form-only, query-id-only, and query id plus leftover form filters each still reach the same endpoint with the same arguments, including a null page size when none is set. A request that fails both the query id rule and the invocation context check reports both errors in one exception.

@@ -1,11 +1,12 @@
 /*
  * Searches customers through the payments API, either with filter fields for a first request or
  * with a query id for a further page. Process calls Validate, which checks the optional form
- * filters, the paging fields and the invocation context. Validate collects all errors in one
- * LandefenApiException and throws it if any were found; only then does CallAPI run. CallAPI
- * chooses the endpoint from the data present, logs the response and converts it with
- * ResponseWrapper into a Customers object. Failures are rethrown as LandefenApiException with the
- * serialized request after CommonUtil.MaskData.
+ * filters, the paging fields and the invocation context. Without form data the query id is
+ * required, since it is then the only thing a search can be made with. Validate collects all
+ * errors in one LandefenApiException and throws it if any were found; only then does CallAPI run.
+ * CallAPI chooses the endpoint from the data present, logs the response and converts it with
+ * ResponseWrapper into a Customers object. It never sends or wraps an empty request. Failures are
+ * rethrown as LandefenApiException with the serialized request after CommonUtil.MaskData.
  */
 using System;
 using System.Net;
@@ -49,57 +50,24 @@
             try
             {
                 // A non-empty query id takes precedence: the page endpoint receives only the query
-                // id and the paging fields, and any form filters are ignored.
-                if (customers.GetQueryParamData() != null && !ValidationUtil.IsEmpty(customers.GetQueryParamData().GetQueryId()))
-                {
-                    cusRes = APIFactory
-                            .GetCustomerApi(customers)
-                            .RetrieveCustomersPage(
-                                customers.GetInvocationContext().GetChannel(),
-                                customers.GetInvocationContext().GetClientKey(),
-                                customers.GetInvocationContext().GetProduct().ToValue(),
-                                TimeUtil.GetTimeStamp(),
-                                customers.GetInvocationContext().GetIdempotentRequestKey(),
-                                customers.GetInvocationContext().GetRequestor(),
-                                customers.GetInvocationContext().GetRequestorType().ToValue(),
-                                customers.GetQueryParamData().GetQueryId(),
-                                RequestWrapper.WrapXOPAYHeaders(customers.GetInvocationContext().GetAttributes()),
-                                customers.GetQueryParamData().GetPageSize(),
-                                customers.GetQueryParamData().GetFromIndex(),
-                                customers.GetQueryParamData().GetToIndex());
+                // id and the paging fields, and any form filters are ignored. Without a query id,
+                // the filter endpoint is used for a first request built from the form data.
+                if (HasQueryId(customers))
+                {
+                    cusRes = RequestNextPage(customers);
                 }
                 else if (customers.GetFormParamData() != null)
                 {
-                    // The filter endpoint is used only when form data exists; page size is passed
-                    // only if query data holds a non-empty value.
-                    string pageSize = null;
-                    if (customers.GetQueryParamData() != null && !ValidationUtil.IsEmpty(customers.GetQueryParamData().GetPageSize()))
-                    {
-                        pageSize = customers.GetQueryParamData().GetPageSize();
-                    }
-
-                    // No path id is sent on this endpoint; the customer reference, ssn, email,
-                    // account number and status set are passed as search values.
-                    cusRes = APIFactory.GetCustomerApi(customers)
-                            .RetrieveCustomers(
-                                customers.GetInvocationContext().GetChannel(),
-                                customers.GetInvocationContext().GetClientKey(),
-                                customers.GetInvocationContext().GetProduct().ToValue(),
-                                TimeUtil.GetTimeStamp(),
-                                customers.GetInvocationContext().GetIdempotentRequestKey(),
-                                customers.GetInvocationContext().GetRequestor(),
-                                customers.GetInvocationContext().GetRequestorType().ToValue(),
-                                RequestWrapper.WrapXOPAYHeaders(customers.GetInvocationContext().GetAttributes()),
-                                pageSize,
-                                customers.GetFormParamData().GetCustomerReference(),
-                                customers.GetFormParamData().GetSsn(),
-                                customers.GetFormParamData().GetEmail(),
-                                customers.GetFormParamData().GetCustomerAccountNumber(),
-                                GetStatusList(customers.GetFormParamData().GetCustomerStatus()));
-                }
-
-                // When there is neither a query id nor form data, no request is made, and cusRes
-                // is still null when it is logged and passed to ResponseWrapper.
+                    cusRes = RequestFirstPage(customers);
+                }
+                else
+                {
+                    // Validate makes the query id mandatory when there is no form data, so this
+                    // branch is reached only if that rule is bypassed. No request is made and no
+                    // empty response is passed on to ResponseWrapper.
+                    throw new InvalidOperationException("Either form parameters or a query id are required to retrieve customers.");
+                }
+
                 log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(cusRes))));
 
                 responseObject = ResponseWrapper.WrapCustomersResponse(customers, cusRes);
@@ -119,6 +87,75 @@
             log.Debug(m => m("Call API End "));
 
             return responseObject;
+        }
+
+        /// <summary>
+        /// Requests a further page of an earlier search. Only the query id and the paging fields
+        /// are sent; form filters play no part.
+        /// </summary>
+        private ApiResponse<CustomersResponse> RequestNextPage(Customers customers)
+        {
+            return APIFactory
+                    .GetCustomerApi(customers)
+                    .RetrieveCustomersPage(
+                        customers.GetInvocationContext().GetChannel(),
+                        customers.GetInvocationContext().GetClientKey(),
+                        customers.GetInvocationContext().GetProduct().ToValue(),
+                        TimeUtil.GetTimeStamp(),
+                        customers.GetInvocationContext().GetIdempotentRequestKey(),
+                        customers.GetInvocationContext().GetRequestor(),
+                        customers.GetInvocationContext().GetRequestorType().ToValue(),
+                        customers.GetQueryParamData().GetQueryId(),
+                        RequestWrapper.WrapXOPAYHeaders(customers.GetInvocationContext().GetAttributes()),
+                        customers.GetQueryParamData().GetPageSize(),
+                        customers.GetQueryParamData().GetFromIndex(),
+                        customers.GetQueryParamData().GetToIndex());
+        }
+
+        /// <summary>
+        /// Requests the first page of a search built from the form data.
+        /// </summary>
+        private ApiResponse<CustomersResponse> RequestFirstPage(Customers customers)
+        {
+            // No path id is sent on this endpoint; the customer reference, ssn, email,
+            // account number and status set are passed as search values.
+            return APIFactory.GetCustomerApi(customers)
+                    .RetrieveCustomers(
+                        customers.GetInvocationContext().GetChannel(),
+                        customers.GetInvocationContext().GetClientKey(),
+                        customers.GetInvocationContext().GetProduct().ToValue(),
+                        TimeUtil.GetTimeStamp(),
+                        customers.GetInvocationContext().GetIdempotentRequestKey(),
+                        customers.GetInvocationContext().GetRequestor(),
+                        customers.GetInvocationContext().GetRequestorType().ToValue(),
+                        RequestWrapper.WrapXOPAYHeaders(customers.GetInvocationContext().GetAttributes()),
+                        GetRequestedPageSize(customers),
+                        customers.GetFormParamData().GetCustomerReference(),
+                        customers.GetFormParamData().GetSsn(),
+                        customers.GetFormParamData().GetEmail(),
+                        customers.GetFormParamData().GetCustomerAccountNumber(),
+                        GetStatusList(customers.GetFormParamData().GetCustomerStatus()));
+        }
+
+        /// <summary>
+        /// Gives the page size for a first request only if query data holds a non-empty value;
+        /// otherwise null, so that no page size is sent.
+        /// </summary>
+        private string GetRequestedPageSize(Customers customers)
+        {
+            if (customers.GetQueryParamData() != null && !ValidationUtil.IsEmpty(customers.GetQueryParamData().GetPageSize()))
+            {
+                return customers.GetQueryParamData().GetPageSize();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when query data holds a non-empty query id, which selects the page endpoint.
+        /// </summary>
+        private bool HasQueryId(Customers customers)
+        {
+            return customers.GetQueryParamData() != null && !ValidationUtil.IsEmpty(customers.GetQueryParamData().GetQueryId());
         }
 
         /// <summary>
@@ -146,8 +183,10 @@
             // Collects all field errors so that they are reported together.
             LandefenApiException exception = new LandefenApiException("Client Side Validation Failure.", requestBody);
 
-            // There is no path id to check here; form and query checks run only when their
-            // containers exist, each with the flag false.
+            // There is no path id to check here. Form checks run only when form data exists, with
+            // the flag false. Without form data there is nothing to search by except a query id,
+            // so the query id is then validated with the flag true, even if no query data is set.
+            bool queryIdRequired = customers.GetFormParamData() == null;
             if (customers.GetFormParamData() != null)
             {
                 ValidationUtil.ValidateCustomerReference(customers.GetFormParamData().GetCustomerReference(), "customer_reference", AppErrorCodes.CUSTOMER_REFERENCE_INVALID, false, exception);
@@ -167,7 +206,12 @@
 
                 ValidationUtil.ValidateToIndex(customers.GetQueryParamData().GetToIndex(), "to_index", AppErrorCodes.TO_INDEX_INVALID, false, exception);
 
-                ValidationUtil.ValidateQueryId(customers.GetQueryParamData().GetQueryId(), "query_id", AppErrorCodes.QUERY_ID_INVALID, false, exception);
+                ValidationUtil.ValidateQueryId(customers.GetQueryParamData().GetQueryId(), "query_id", AppErrorCodes.QUERY_ID_INVALID, queryIdRequired, exception);
+            }
+            else if (queryIdRequired)
+            {
+                // No query data at all: report the missing query id together with any other errors.
+                ValidationUtil.ValidateQueryId(null, "query_id", AppErrorCodes.QUERY_ID_INVALID, true, exception);
             }
 
             ValidationUtil.ValidateInvocationContext(customers.GetInvocationContext(), exception);
